Someone deciding whether to accept an update of the stock Bayesian filter cannot be told which classifier data it will change, because that name is readable only inside the settings class hierarchy. Callers should be able to ask these settings for a short summary in a chosen language: the module's full name, the classifier data in brackets and, if wanted, the description. It has to fit on one line even when the texts contain line breaks, and an empty text must not leave stray punctuation. The existing name, description and classifier identifier stay as they are.

The settings class knows exactly which data an update touches: BayesianClassifierIdentifier returns "Stock.bin". The property is protected, though, so only the class itself and its base can read it. Code that presents updates to a user can ask for the module's name and its description, but it has no way to say which classifier data is about to change. That is the one fact that makes an update concrete.

The simplest thought is to make the identifier public. I can't do that here: the property is an override, and C# doesn't let an override widen the accessibility it inherits. Changing the base declaration would reach every other class derived from it, which is far more than this need justifies. A second public property returning the same string would compile, but each caller would then have to combine three strings and invent its own punctuation. I prefer one public method on this class, GetUpdateSummary, that returns the finished line.

The method takes languageID and passes it straight to GetModuleFullName and GetModuleDescription, so the summary uses the same texts as the separate calls. I don't want to fetch the texts by another route, because the two could then drift apart. The classifier data is a data name and not a sentence, so it needs no translation. I also limit the fixed characters to brackets, a colon and spaces, which means no new translatable text is needed. A word such as "updates" between the name and the data would need an entry for every language.

The description is optional because the places that could use a summary probably differ in how much room they have. A compact list wants the name and the data, while a confirmation prompt can carry the explanation too. A boolean includeDescription covers both cases. It is a required argument, so a caller has to decide, and I see no need for a wider set of options when only one part is ever left out.

The texts probably come from a resource that translators maintain, so I can't assume they are free of line breaks, tabs or doubled spaces. A summary that promises one line has to enforce that itself. AppendPart splits each text on white space, skips the empty pieces and joins the words with a single space. I pass a null cast to char[] to Split, which is the documented way to ask for splitting on white space, and the cast keeps overload selection clear on every framework version. Replacing only "\r\n" would miss a lone line feed or a tab.

Separators are the other place where such a method goes wrong. If they are written unconditionally, an empty description leaves a trailing ": " and an empty name leaves a leading space. AppendPart therefore writes the separator only when it has a real word to follow it and the builder already holds something. After the first word, the pending separator becomes the ordinary word separator. A null text adds nothing, and so does one made only of white space. One helper handles all three parts, so no part needs a special case.

Take a full name of "Stock filter" and a description of "Finds stock spam", a line break, then "in mail." Under the present lines a caller can get those two strings separately, line break included, and an attempt to read BayesianClassifierIdentifier from outside the hierarchy doesn't compile. With the new method and includeDescription set to true, the result is "Stock filter [Stock.bin]: Finds stock spam in mail." With false it is "Stock filter [Stock.bin]".

Now take an empty name with the same description. Nothing is in the builder when the bracketed data arrives, so the separator is skipped and the line starts with "[Stock.bin]", followed by ": Finds stock spam in mail." If the description is blank instead, the line ends at the closing bracket whether or not it was asked for. If both texts are blank, "[Stock.bin]" remains, which still names what will change.

The value "Stock.bin" must not move. The base class uses it to pick the classifier, so making it friendlier for display would risk pointing updates at the wrong data. I show it as it stands and say so in the comments on the property, since whoever changes that string later should know that users read it as well. The class comment also mentions the summary, because the class now does slightly more than describe settings.

The summary is computed on each call and needs no field. That matters because the class is marked Serializable and has a Clone: with no new state there is nothing to copy, and nothing new to write to or read from saved settings. Building a short string when a screen asks for it costs too little to justify keeping it around.

Tests should pin the exact strings for a known language, with and without the description, and compare their parts with what GetModuleFullName and GetModuleDescription return after white space is collapsed. The blank and multi-line cases depend on resource texts that a test probably can't swap easily, so they may need to reach AppendPart through reflection. It is also worth checking that a clone gives the same summary as its source. One thing remains to be checked in the base classes: that none of them already has a member called GetUpdateSummary, since the compiler would then warn about hiding it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using PellaLor.Common.Algorithms.Bayesian.Update;
 using PellaLor.Common.Update;
@@ -7,7 +8,8 @@
 namespace PellaLor.Common.Policy.Filter.Bayesian.Stock.Update
 {
 	/// <summary>
-	/// Describes the Update Module settings for the Internal stock Bayesian filter.
+	/// Describes the Update Module settings for the Internal stock Bayesian filter
+	/// and summarizes for the user what an update will change.
 	/// </summary>
 	[Serializable]
 	public sealed class StockFilterBayesianClassifierUpdateSettings : BayesianClassifierUpdateSettings
@@ -18,6 +20,16 @@
 		/// The globally unique Guid of this module;
 		/// </summary>
 		private const string MODULE_GUID = "{58D9818F-2203-4985-A5CD-C86C1EE8CAC7}";
+
+		/// <summary>
+		/// Stands between the words of an update summary.
+		/// </summary>
+		private const string SUMMARY_WORD_SEPARATOR = " ";
+
+		/// <summary>
+		/// Stands before the description in an update summary.
+		/// </summary>
+		private const string SUMMARY_DESCRIPTION_SEPARATOR = ": ";
 		
 		#endregion
 
@@ -53,16 +65,43 @@
 
 		#endregion
 
+		#region Summary
+
+		/// <summary>
+		/// Returns one line of text that tells the user what an update will change: the module's
+		/// full name, the classifier data in brackets and, if asked for, the description.
+		/// </summary>
+		/// <param name="languageID">The language ID of the summary language.</param>
+		/// <param name="includeDescription">True to end the summary with the module's description.</param>
+		/// <returns>The summary, without line breaks. Empty texts are left out.</returns>
+		public string GetUpdateSummary(int languageID, bool includeDescription)
+		{
+			StringBuilder summary = new StringBuilder();
+
+			AppendPart(summary, SUMMARY_WORD_SEPARATOR, GetModuleFullName(languageID));
+			AppendPart(summary, SUMMARY_WORD_SEPARATOR, "[" + BayesianClassifierIdentifier + "]");
+
+			if(includeDescription)
+			{
+				AppendPart(summary, SUMMARY_DESCRIPTION_SEPARATOR, GetModuleDescription(languageID));
+			}
+
+			return(summary.ToString());
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
 		/// Names the classifier data the update module works on; the base class uses it to pick
-		/// which Bayesian classifier these update settings apply to.
+		/// which Bayesian classifier these update settings apply to. The update summary shows it too.
 		/// </summary>
 		protected override string BayesianClassifierIdentifier
 		{
 			get
 			{
+				// Users read this name as it stands, but it must keep matching the classifier data.
 				return("Stock.bin");
 			}
 		}
@@ -101,6 +140,42 @@
 		/// </summary>
 		public override ProductUpdateSetting Clone()
 		{ return new StockFilterBayesianClassifierUpdateSettings(this); }
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Appends a text to a summary, with each run of white space reduced to one separator.
+		/// </summary>
+		/// <param name="summary">The summary to append to.</param>
+		/// <param name="separator">Written before the text, unless the summary or the text is empty.</param>
+		/// <param name="text">The text to append, may be null.</param>
+		private static void AppendPart(StringBuilder summary, string separator, string text)
+		{
+			if(text == null)
+			{
+				return;
+			}
+
+			string pendingSeparator = separator;
+
+			// A null array makes Split use white space, line breaks included.
+			foreach(string word in text.Split((char[])null))
+			{
+				if(word.Length > 0)
+				{
+					if(summary.Length > 0)
+					{
+						summary.Append(pendingSeparator);
+					}
+
+					summary.Append(word);
+					pendingSeparator = SUMMARY_WORD_SEPARATOR;
+				}
+			}
+		}
+
 		#endregion
 		
 	}
